RuleNames.IE10 looks like the place to find the IE10 rule names, but it offers only one of them, IE10_PAGE_XML_001. Every other IE10 rule has to be fetched from the long outer list, and IE11 has no such grouping at all. Someone working on one browser version cannot browse its rules in one place. Please make all IE10 rule names reachable through RuleNames.IE10, and all IE11 rule names through RuleNames.IE11 in the same way. Existing references and the text of every name must stay as they are. Earlier versions are out of scope.

RuleNames is a list of string constants whose text equals their own name. Inside it sits a nested class, IE10, which promises a second way in by browser version. Today that promise is almost empty: the class holds the single constant IE10_PAGE_XML_001, and its own comment says so. Directly below it the outer class declares IE10_SCRIPT_DOM_001 and its neighbours, and a little further on IE10_SCRIPT_EVENTS_001 and IE10_SCRIPT_EVENTS_002, none of which can be reached through the nested class.

The effect shows up when writing a caller. RuleNames.IE10.IE10_PAGE_XML_001 compiles and gives "IE10_PAGE_XML_001". RuleNames.IE10.IE10_SCRIPT_EVENTS_001 does not compile, because the nested class has no such member, although the rule exists one level up. Completion after RuleNames.IE10 offers one rule name, which suggests wrongly that IE10 has one rule. For IE11 there is nothing to type after the class name, even though that version has a DOM entry, three EVENTS entries and a whole run of script topics of its own.

The fix is to finish what the nested class starts. IE10 gets every identifier that begins with that version: the VML one, the three PAGE ones, the CSS one, the four DOM ones and the two EVENTS ones, eleven in total. A sibling class, IE11, gets its thirteen: one DOM, three EVENTS, and the nine from the script run, where STYLE has two counters. I place IE11 straight after that run, since most of its members are declared there.

I define each nested constant from the outer one instead of typing the literal again, as the present nested line does. With a second literal the two paths agree only as long as nobody mistypes one, and the compiler cannot notice a slip. With RuleNames.IE10_CSS_001 on the right-hand side the text is written once, and a misspelt reference stops the build. I bring the existing IE10_PAGE_XML_001 into the same form. Its comment already says it equals the outer value, so its result stays "IE10_PAGE_XML_001".

The qualifier in those definitions is not decoration. Inside the nested class the bare name IE10_CSS_001 finds the nested constant first, so defining it from itself is a circular constant and the compiler rejects it. Writing RuleNames. in front reaches the outer member. That is easy to trip over when adding the next entry, so the comment on IE10 says it.

Everything remains a const. A string constant defined from another string constant is still a compile-time value, so the new paths work in case labels and attribute arguments exactly as the outer ones do. Static readonly fields or properties would lose that. For the same reason I do not move the constants into the nested classes: any caller that uses the outer path would break. I also pass over a method that filters names by prefix at run time, because it gives a caller neither completion nor a compile-time check, and those are what this class is for.

Two side effects deserve a thought. A switch that lists both RuleNames.IE10_CSS_001 and RuleNames.IE10.IE10_CSS_001 as labels fails to compile, because both labels have the same value; that is already so for IE10_PAGE_XML_001 and is correct. Code that imports the static members of both RuleNames and RuleNames.IE10 and then uses a bare IE10 name finds it ambiguous, where today only IE10_PAGE_XML_001 has that problem. Such a double import is probably rare, but it is worth a search before merging. Ordinary qualified references are not touched by either point.

The cost of a second path is that a new rule for either version now belongs in two places. The header comment, which says that a nested class repeats one value, becomes false and has to change anyway, so I use it to state that rule. The DOM and EVENTS runs mix both versions in one list, which makes a forgotten copy most likely there, so their comments mention the nested classes too, as does the comment on the IE11 script run. The IE10 comment loses its claim of a single constant.

I keep IE7, IE8 and IE9 out. They have no nested class today, so nothing there makes a half-kept promise, and the two newest versions in the list are the ones asked for. The same shape can be repeated for them later without disturbing anything added here.

A test can hold the two lists together with reflection. For each of IE10 and IE11 it collects the outer constants whose name starts with that version and an underscore, collects the constants of the nested class, and asserts that names and values match as sets. It should find eleven for IE10 and thirteen for IE11. One direct assertion that RuleNames.IE11.IE11_SCRIPT_XDR_001 equals "IE11_SCRIPT_XDR_001" pins the path a caller types, and one on RuleNames.IE10.IE10_PAGE_XML_001 guards the reference that already works.

@@ -2,8 +2,10 @@
  * Collects the IE rule identifiers as public string constants, each holding exactly the text of
  * its own name, so callers pass and compare names through the compiler rather than repeated
  * literals. Identifiers start with IE and an optional number, then area and topic words and a
- * three-digit counter, sometimes with a trailing letter. A nested class repeats one value under a
- * second path. Const values are copied into calling assemblies at compile time, so a changed value
+ * three-digit counter, sometimes with a trailing letter. The nested classes IE10 and IE11 repeat
+ * the identifiers of those two versions under a second path, so a new identifier for either one is
+ * added to its nested class as well.
+ * Const values are copied into calling assemblies at compile time, so a changed value
  * reaches callers only after they are rebuilt.
  */
 namespace BriveTor.ASM.Common.RMA.ASM_IEModule
@@ -126,17 +128,34 @@
         public const string IE9_CSS_001 = "IE9_CSS_001"; 
 
         /// <summary>
-        /// Reached as RuleNames.IE10. Its single constant holds the same text as the outer
-        /// IE10_PAGE_XML_001, so either reference yields an equal string.
+        /// Reached as RuleNames.IE10. Repeats every outer identifier that starts with IE10. Each
+        /// constant is defined from the outer one, so either reference yields an equal string. The
+        /// RuleNames qualifier is required, because the bare name would mean the nested constant
+        /// itself.
         /// </summary>
         public class IE10
         {
-           public const string IE10_PAGE_XML_001 = "IE10_PAGE_XML_001";
+            public const string IE10_OBS_VML_001 = RuleNames.IE10_OBS_VML_001;
+
+            public const string IE10_PAGE_COMMENTS_001 = RuleNames.IE10_PAGE_COMMENTS_001;
+            public const string IE10_PAGE_NAMESPACES_001 = RuleNames.IE10_PAGE_NAMESPACES_001;
+            public const string IE10_PAGE_XML_001 = RuleNames.IE10_PAGE_XML_001;
+
+            public const string IE10_CSS_001 = RuleNames.IE10_CSS_001;
+
+            public const string IE10_SCRIPT_DOM_001 = RuleNames.IE10_SCRIPT_DOM_001;
+            public const string IE10_SCRIPT_DOM_002 = RuleNames.IE10_SCRIPT_DOM_002;
+            public const string IE10_SCRIPT_DOM_003 = RuleNames.IE10_SCRIPT_DOM_003;
+            public const string IE10_SCRIPT_DOM_004 = RuleNames.IE10_SCRIPT_DOM_004;
+
+            public const string IE10_SCRIPT_EVENTS_001 = RuleNames.IE10_SCRIPT_EVENTS_001;
+            public const string IE10_SCRIPT_EVENTS_002 = RuleNames.IE10_SCRIPT_EVENTS_002;
         }
         
         /// <summary>
         /// DOM identifiers: four for IE10, one for IE11, three for IE8 and ten for IE9, with the
-        /// IE9 counters running from 001 to 010 without gaps.
+        /// IE9 counters running from 001 to 010 without gaps. The nested classes IE10 and IE11
+        /// repeat the entries of their own version.
         /// </summary>
         public const string IE10_SCRIPT_DOM_001 = "IE10_SCRIPT_DOM_001"; 
         public const string IE10_SCRIPT_DOM_002 = "IE10_SCRIPT_DOM_002"; 
@@ -158,7 +177,8 @@
         public const string IE9_SCRIPT_DOM_010 = "IE9_SCRIPT_DOM_010";
 
         /// <summary>
-        /// EVENTS appears only for IE10, with two entries, and IE11, with three.
+        /// EVENTS appears only for IE10, with two entries, and IE11, with three. The nested classes
+        /// IE10 and IE11 repeat the entries of their own version.
         /// </summary>
         public const string IE10_SCRIPT_EVENTS_001 = "IE10_SCRIPT_EVENTS_001"; 
         public const string IE10_SCRIPT_EVENTS_002 = "IE10_SCRIPT_EVENTS_002"; 
@@ -174,7 +194,8 @@
         public const string IE_SCRIPT_VERSION_001 = "IE_SCRIPT_VERSION_001"; 
 
         /// <summary>
-        /// IE11 script topics with one entry each, except STYLE, which has 001 and 002.
+        /// IE11 script topics with one entry each, except STYLE, which has 001 and 002. The nested
+        /// class IE11 repeats all of them.
         /// </summary>
         public const string IE11_SCRIPT_EXEC_001 = "IE11_SCRIPT_EXEC_001"; 
         public const string IE11_SCRIPT_LOAD_001 = "IE11_SCRIPT_LOAD_001"; 
@@ -186,6 +207,29 @@
         public const string IE11_SCRIPT_STYLE_002 = "IE11_SCRIPT_STYLE_002"; 
         public const string IE11_SCRIPT_XDR_001 = "IE11_SCRIPT_XDR_001"; 
 
+        /// <summary>
+        /// Reached as RuleNames.IE11. Repeats every outer identifier that starts with IE11, each
+        /// defined from the outer constant in the same way as in the nested class IE10.
+        /// </summary>
+        public class IE11
+        {
+            public const string IE11_SCRIPT_DOM_001 = RuleNames.IE11_SCRIPT_DOM_001;
+
+            public const string IE11_SCRIPT_EVENTS_001 = RuleNames.IE11_SCRIPT_EVENTS_001;
+            public const string IE11_SCRIPT_EVENTS_002 = RuleNames.IE11_SCRIPT_EVENTS_002;
+            public const string IE11_SCRIPT_EVENTS_003 = RuleNames.IE11_SCRIPT_EVENTS_003;
+
+            public const string IE11_SCRIPT_EXEC_001 = RuleNames.IE11_SCRIPT_EXEC_001;
+            public const string IE11_SCRIPT_LOAD_001 = RuleNames.IE11_SCRIPT_LOAD_001;
+            public const string IE11_SCRIPT_POPUP_001 = RuleNames.IE11_SCRIPT_POPUP_001;
+            public const string IE11_SCRIPT_SCROLL_001 = RuleNames.IE11_SCRIPT_SCROLL_001;
+            public const string IE11_SCRIPT_SELECTION_001 = RuleNames.IE11_SCRIPT_SELECTION_001;
+            public const string IE11_SCRIPT_SIZE_001 = RuleNames.IE11_SCRIPT_SIZE_001;
+            public const string IE11_SCRIPT_STYLE_001 = RuleNames.IE11_SCRIPT_STYLE_001;
+            public const string IE11_SCRIPT_STYLE_002 = RuleNames.IE11_SCRIPT_STYLE_002;
+            public const string IE11_SCRIPT_XDR_001 = RuleNames.IE11_SCRIPT_XDR_001;
+        }
+
         public const string IE7_SCRIPT_DHTML_001 = "IE7_SCRIPT_DHTML_001"; 
 
         public const string IE8_SCRIPT_JSON_001 = "IE8_SCRIPT_JSON_001";
